A barcode stored with 12 characters is not found when the code that comes in has 13 characters, the first being a zero, even though both spell the same article number. The opposite case already works: a 12-character code finds its 13-character row. Both the exact lookup and the start-of-barcode lookup should treat the two spellings alike, whichever is stored and whichever is scanned. Codes found today must keep giving the same result, and a 13-character code with a leading zero should only come back empty when neither spelling matches.

Both lookups already accept that one article number can be spelled in two ways: as 12 characters, or as 13 with a zero in front. They act on that in one direction only. When the first query returns nothing and the length is exactly 12, the method calls itself with a zero prepended. There is no branch for a 13-character input that starts with a zero, so such a code gets one query and then null.

That makes the answer depend on which spelling happens to be in BARCODETABLE. Suppose the row holds "123456789012" and the incoming code is "0123456789012". GetBarcode compares ITEMBARCODE with the 13-character text, finds no row, sees a length of 13 and returns null. Swap the two, and the same pair is found through the retry. Scanning equipment is often set up to report every code at 13 characters, so the failing combination is probably not exotic in a shop.

The start-of-barcode lookup has the same gap. With a fullBarcode of "0212345012345" and a startOfBarcode of "0212345", the pattern becomes "0212345%". A stored row "212345000000" does not match that, and since fullBarcode has 13 characters nothing else is tried. With the new behaviour the second pattern is "212345%", and the row comes back.

The obvious step would be a second branch next to the existing one, calling the method again with the zero cut off. That is a trap. The present recursion ends only because its retry is 13 characters long and no branch reacts to 13. With both branches in place, a code that is in the table in neither form would go from 12 to 13 and back to 12 without end, until the stack overflows. So I drop the recursion and make the sequence explicit: one query for the code as given, at most one for its other spelling, then the result, null or not.

Deciding what the other spelling is becomes one small function used by both lookups, so the rule cannot drift apart between them. It takes the text to search for and the full barcode, because the prefix lookup already judges by the length of fullBarcode and not by that of startOfBarcode, and that has to remain so. The exact lookup simply passes itemBarcode for both. For a length of 12 it gives the text with a zero in front, exactly as today. For a length of 13 with a leading zero it gives the text without that zero. Otherwise it gives null and there is no second query.

The prefix case needs one extra condition. If startOfBarcode is only "0", removing the zero leaves an empty string, the pattern shrinks to a bare "%", and every row with a barcode matches; the caller would then receive some arbitrary article, which is worse than receiving none. I therefore strip only when the text is longer than one character. I also check that the text itself begins with a zero and not just fullBarcode, so that a start which does not line up with the full code never loses a meaningful character.

With the retry rule shared, the two methods differ only in their SQL, so running the command can be shared as well. Each keeps its own statement, and both use the same @ITEMBARCODE parameter, so one helper can create the command, bind the value and take the first result from GetList. A side effect I like is that the first command is disposed before the second is created, whereas the recursive call runs inside the using block of the first.

For existing callers the order of attempts matters most. The code as given is still tried first, so any input that finds a row directly gets that row as before. A 12-character miss such as "123456789012" still leads to a query for "0123456789012". The public signatures do not move, and ItemRepository calls both methods with the same arguments as now. What a caller does notice is that some 13-character codes with a leading zero now yield a barcode where they yielded null, at the cost of one more query on such a miss. The prefix lookup still picks an arbitrary row among several matches, and % or _ in the start still act as wildcards; neither belongs to this problem.

I considered normalising the stored values, or comparing with the zero trimmed off in SQL. The first touches saved data that other parts may rely on. The second would blur codes of any length, and would probably keep SQLite from using an index on ITEMBARCODE. A second plain query avoids both.

Tests should pin down each direction for each lookup: a 12-character row found by the 13-character code, and a 13-character row found by the 12-character code. Beyond that I want a code absent in both spellings to return null and terminate, a 13-character code starting with another digit to get no second attempt, a table holding both spellings to return the one asked for, and a start of "0" with a 13-character full code to return null when no stored barcode begins with zero.

@@ -2,8 +2,8 @@
  * Reads barcode rows from BARCODETABLE in the SQLite store and maps each row to a Barcode carrying
  * its item, variant, unit of measure and description. Both lookups build a parameterised command,
  * hand it to the inherited GetList together with BarcodePopulator, and keep only the first result.
- * When nothing matches and the input is 12 characters long, each lookup retries once with a
- * leading zero.
+ * A code can be stored as 12 characters or as 13 characters with a leading zero. When nothing
+ * matches the form that was passed in, each lookup tries the other form once.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Infrastructure.Data.SQLite.DB;
@@ -17,6 +17,29 @@
 
     class BarcodeProvider : DataProvider
     {
+        #region Barcode Forms
+
+        /// <summary>
+        /// Gives the other form of a code that can be written as 12 characters or as 13 characters
+        /// with a leading zero, or null when there is none. The length of fullBarcode decides;
+        /// code is either the whole barcode or the start of it.
+        /// </summary>
+        private static string GetOtherForm(string code, string fullBarcode)
+        {
+            if (fullBarcode.Length == 12)
+            {
+                return "0" + code;
+            }
+            // A code of just "0" is left alone, since an empty prefix would match every row.
+            if (fullBarcode.Length == 13 && fullBarcode[0] == '0' && code.Length > 1 && code[0] == '0')
+            {
+                return code.Substring(1);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Property Populator
 
         /// <summary>
@@ -37,52 +60,55 @@
         #region Commands
 
         /// <summary>
-        /// Looks up an exact barcode match and returns null when no row matches.
+        /// Looks up an exact barcode match and returns null when no row matches in either form,
+        /// so "123456789012" and "0123456789012" find each other.
         /// </summary>
         public Barcode GetBarcode(Connection connection, string itemBarcode)
         {
-            Barcode barcode = null;
             string sql = "Select * From BARCODETABLE where ITEMBARCODE=@ITEMBARCODE";
 
-            using (SqliteCommand cmd = connection.CreateCommand(sql))
+            return FindInEitherForm(connection, sql, itemBarcode, itemBarcode);
+        }
+
+        /// <summary>
+        /// Matches on a prefix, but whether a leading zero is added or removed for the second
+        /// attempt depends on the length of fullBarcode, not startOfBarcode.
+        /// </summary>
+        public Barcode ItemGetByBarcodeStartWith(Connection connection, string startOfBarcode, string fullBarcode)
+        {
+            // Appending '%' in SQL turns the parameter into a prefix pattern. Any % or _ inside
+            // startOfBarcode still acts as a wildcard, and FirstOrDefault returns an arbitrary row
+            // among several matches.
+            string sql = "Select * From BARCODETABLE where ITEMBARCODE like @ITEMBARCODE || '%' ";
+
+            return FindInEitherForm(connection, sql, startOfBarcode, fullBarcode);
+        }
+
+        /// <summary>
+        /// Runs the query for the code as given and, when nothing matches, once more for its
+        /// other form. fullBarcode must be non-null, since its Length is read.
+        /// </summary>
+        private Barcode FindInEitherForm(Connection connection, string sql, string code, string fullBarcode)
+        {
+            Barcode barcode = FindFirst(connection, sql, code);
+            if (barcode == null)
             {
-                cmd.Parameters.Add(new SqliteParameter("@ITEMBARCODE", SqliteType.Text) { Value = itemBarcode });
-                barcode = GetList<Barcode>(connection, cmd, BarcodePopulator).FirstOrDefault();
-                // A 12-character code that is not found is retried as 13 characters, so
-                // "123456789012" becomes "0123456789012". Because the retry is 13 long, it cannot
-                // recurse again. itemBarcode must be non-null here, since its Length is read.
-                if (barcode == null && itemBarcode.Length == 12)
+                string otherForm = GetOtherForm(code, fullBarcode);
+                if (otherForm != null)
                 {
-                    return GetBarcode(connection, "0" + itemBarcode);
+                    barcode = FindFirst(connection, sql, otherForm);
                 }
             }
             return barcode;
         }
 
-        /// <summary>
-        /// Matches on a prefix, but the zero-padding retry depends on the length of fullBarcode,
-        /// not startOfBarcode.
-        /// </summary>
-        public Barcode ItemGetByBarcodeStartWith(Connection connection, string startOfBarcode, string fullBarcode)
+        private Barcode FindFirst(Connection connection, string sql, string code)
         {
-            Barcode barcode = null;
-            // Appending '%' in SQL turns the parameter into a prefix pattern. Any % or _ inside
-            // startOfBarcode still acts as a wildcard, and FirstOrDefault returns an arbitrary row
-            // among several matches.
-            string sql = "Select * From BARCODETABLE where ITEMBARCODE like @ITEMBARCODE || '%' ";
-
             using (SqliteCommand cmd = connection.CreateCommand(sql))
             {
-                cmd.Parameters.Add(new SqliteParameter("@ITEMBARCODE", SqliteType.Text) { Value = startOfBarcode });
-                barcode = GetList<Barcode>(connection, cmd, BarcodePopulator).FirstOrDefault();
-                // The retry pads fullBarcode to 13 characters as well, so it prepends a zero
-                // at most once when nothing matches.
-                if (barcode == null && fullBarcode.Length == 12)
-                {
-                    return ItemGetByBarcodeStartWith(connection, "0" + startOfBarcode, "0" + fullBarcode);
-                }
+                cmd.Parameters.Add(new SqliteParameter("@ITEMBARCODE", SqliteType.Text) { Value = code });
+                return GetList<Barcode>(connection, cmd, BarcodePopulator).FirstOrDefault();
             }
-            return barcode;
         }
         #endregion
     }
